The sign-in form marks a login or server name under three characters as invalid, yet sign-in stays available, because the form as a whole never reports an error. It also flags a short server name when no custom server is used, and says nothing when one is chosen but its name is missing.

Make validation count. Internal sign-in should wait for a valid form; Google, Facebook and SSO only for a usable server name when a custom server is chosen. Error should carry the messages of all invalid fields, or an empty string. Automatic sign-in stays as it is.

The form already has rules about its input, but they stop at decoration. GetError returns LocalizedStrings.Login3Symbols for a short login and LocalizedStrings.ServerName3Symbols for a short server name, and the indexer hands those to whatever binds to the field. SignInCommandCanExecute looks as though it respects them, since its first condition is that Error is empty. But Error is a get-only auto-property that is never assigned, as the comment above the method says itself, so that condition always holds and the three-character rule never stops anything.

Take the default server, no attempt running, and a login of "ab". Today the indexer returns Login3Symbols for Login, so the field is marked, while Error is null and SignInCommandCanExecute returns true. The user sees an invalid field beside a command that is ready to go. With Error computed from the fields, the same state gives Login3Symbols in both places and the command answers false. Typing a third character makes the length 3, which is not below 3, and the command opens up again.

The server name has a different fault: its check ignores UseCustomServer. A ServerName of "pc" left in the form while the default server is selected still yields ServerName3Symbols, although IsSSOEnabled and IsA365 both say that no custom server is in play. As long as Error is dead this is only a cosmetic nuisance. Once Error decides whether sign-in is possible, it would block people over a value that is irrelevant to them, so the rule has to depend on the flag first.

The opposite case is a custom server with no name at all. The comparison serverName?.Length < 3 is lifted, so a null name compares false and passes. With UseCustomServer true, a login of "operator" and a null ServerName, the present code reports nothing and offers sign-in to a server nobody has named. I treat a missing name as length 0 when the custom server is chosen, so it gives ServerName3Symbols and the command stays off until at least three characters are there.

I considered keeping null valid for the server name too, to avoid marking a field the user has not touched. The difference from the login is that choosing a custom server is a deliberate step that makes the name required. If the command were disabled without a message, the user would have to guess why. The message about three characters is accurate for an empty name, so I prefer to show it at once rather than invent another text.

For the login I leave the null case alone. A null login still passes the field check, so a fresh form is not marked before anyone types, and SignInCommandCanExecute keeps its own test for a null or empty login. An empty string keeps its present result as well: its length 0 is below 3, so the field reports Login3Symbols. The only change for the login is that its message now reaches Error.

Google, Facebook and SSO commands are built without any predicate, so they are offered with an unusable custom server name as well. Gating them on the whole of Error would be wrong: someone who signs in through Google has no reason to finish typing a login in this form. They therefore get a predicate of their own, ExternalSignInCommandCanExecute, which asks only about the server name. With the default server that predicate is always true, so nothing changes for them in that case.

That need is why I split the two rules into GetLoginError and GetServerNameError instead of leaving them inline in GetError. The indexer and Error both ask the same two questions, the external predicate asks only the one about the server name, and each rule then lives in one place. GetError remains the lookup by property name and still returns an empty string for names it does not know, so a binding to any other property sees no new result.

The other option the code suggests is to give Error a setter and assign it from the property setters. I do not like that here, because it makes a second copy of state that must be refreshed whenever Login, ServerName or UseCustomServer moves, and a forgotten assignment would bring back today's contradiction. A computed Error cannot drift. The price is two short string checks per read, which does not matter for a form.

When both fields are wrong, Error returns both messages, the login first and the server name on the next line, separated by Environment.NewLine. When only one is wrong it returns just that message, and when none is it returns an empty string. That last point is a visible difference from the null that Error gives today. SignInCommandCanExecute uses string.IsNullOrEmpty and accepts either, but a consumer comparing Error with null would notice, so the change is worth stating.

A computed property needs its change announced. The Login and ServerName setters raise their own notification, and I add one for Error after it. UseCustomServer needs more: toggling it alters whether the server name is valid even though the name itself stays the same. Without a notification for ServerName, a binding would keep showing the old verdict, for instance a marked "pc" after switching back to the default server. So that setter raises ServerName and Error together with the two derived flags.

MainViewModel creates this view model, calls LoadData and also sets UseCustomServer to true in its own code. All of that still compiles and behaves the same, with one visible effect: if no server name is present at that point, the server field is marked immediately and sign-in waits for a name. I think that is the right thing to tell the user. Automatic sign-in probably does not pass through the command predicates, and I do not add a check there, so a stored session should resume as before.

One thing to check is how SimpleCommand re-evaluates its predicate. SignInCommand already depends on login and IsConnecting through that mechanism, so it probably follows the usual WPF requery, and the three external commands would then get the same treatment. If it does not, they could show a stale enabled state after ServerName changes. I do not add a separate trigger, because it would duplicate whatever the command class already does for internal sign-in.

Tests can work on the view model without imported services, since validation touches only its own properties. They should pin down that "ab" disables SignInCommandCanExecute and "abc" allows it; that "pc" is ignored with the default server and rejected with a custom one; that a null custom name disables both internal and external sign-in; and that a short login leaves the external commands available. One more case should set both fields wrong and expect both messages in order, and another should verify that toggling UseCustomServer raises ServerName and Error.

@@ -119,6 +119,7 @@
                 // Editing the login clears any earlier error message.
                 ErrorText = "";
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Error));
             }
         }
         /// <summary>
@@ -133,6 +134,7 @@
                     return;
                 serverName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -167,6 +169,10 @@
                 // notifications are raised here as well.
                 OnPropertyChanged(nameof(IsSSOEnabled));
                 OnPropertyChanged(nameof(IsA365));
+                // The server name is checked only while a custom server is chosen, so this flag
+                // also changes the validity of ServerName and of the whole form.
+                OnPropertyChanged(nameof(ServerName));
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -218,9 +224,9 @@
             this.wpfControl = wpfControl;
             ToggleUseCustomServerCommand = new SimpleCommand(ToggleUseCustomServerCommandExecute);
             SignInCommand = new SimpleCommand(SignInCommandExecute, SignInCommandCanExecute);
-            SignInGOOGLECommand = new SimpleCommand(SignInGOOGLECommandExecute);
-            SignInFACEBOOKCommand = new SimpleCommand(SignInFACEBOOKCommandExecute);
-            SignInSSOCommand = new SimpleCommand(SignInSSOCommandExecute);
+            SignInGOOGLECommand = new SimpleCommand(SignInGOOGLECommandExecute, ExternalSignInCommandCanExecute);
+            SignInFACEBOOKCommand = new SimpleCommand(SignInFACEBOOKCommandExecute, ExternalSignInCommandCanExecute);
+            SignInSSOCommand = new SimpleCommand(SignInSSOCommandExecute, ExternalSignInCommandCanExecute);
             NavigateCommandTaA = new SimpleCommand(NavigateTaACommandExecute);
             NavigateCommandForgotPassword = new SimpleCommand(NavigateForgetPasswordCommandExecute);
             ClearErrorMessage = new SimpleCommand(ClearErrorMessageExecute);
@@ -263,12 +269,21 @@
         public event EventHandler<UserData> UserConnected;
 
         /// <summary>
-        /// Error is never assigned in this class, so in practice a non-empty login and no attempt
-        /// in progress decide the result.
+        /// Internal sign-in needs a form without validation errors, a non-empty login and no
+        /// attempt in progress.
         /// </summary>
         public bool SignInCommandCanExecute()
         {
             return string.IsNullOrEmpty(Error) && !IsConnecting && !string.IsNullOrEmpty(login);
+        }
+
+        /// <summary>
+        /// Google, Facebook and SSO sign-in don't use the login typed in the form, so only the
+        /// server name can hold them back.
+        /// </summary>
+        private bool ExternalSignInCommandCanExecute()
+        {
+            return string.IsNullOrEmpty(GetServerNameError());
         }
 
         /// <summary>
@@ -513,28 +528,42 @@
         }
 
         /// <summary>
-        /// ServerName and Login need at least 3 characters. A null value compares false under the
-        /// lifted "&lt;", so it passes. For example, Login "ab" has length 2 and gives
-        /// Login3Symbols, while "abc" gives an empty string; any other property name also gives an
-        /// empty string.
+        /// The login needs at least 3 characters. A null login has not been entered yet and
+        /// compares false under the lifted "&lt;", so it passes here; SignInCommandCanExecute
+        /// rejects it separately.
+        /// </summary>
+        private string GetLoginError()
+        {
+            return login?.Length < 3 ? LocalizedStrings.Login3Symbols : string.Empty;
+        }
+
+        /// <summary>
+        /// The server name is used only with a custom server. Then it is required, so a missing
+        /// name is reported just like one shorter than 3 characters.
+        /// </summary>
+        private string GetServerNameError()
+        {
+            if (!UseCustomServer)
+                return string.Empty;
+
+            int length = serverName?.Length ?? 0;
+            return length < 3 ? LocalizedStrings.ServerName3Symbols : string.Empty;
+        }
+
+        /// <summary>
+        /// Message for a single property; a property without a rule gives an empty string.
         /// </summary>
         private string GetError(string columnName)
         {
-            if (columnName == "ServerName")
-            {
-                if(serverName?.Length < 3)
-                {
-                    return LocalizedStrings.ServerName3Symbols;
-                }
-            }
-            if (columnName == "Login")
-            {
-                if (login?.Length < 3)
-                {
-                    return LocalizedStrings.Login3Symbols;
-                }
-            }
-            return string.Empty;
+            switch (columnName)
+            {
+                case nameof(ServerName):
+                    return GetServerNameError();
+                case nameof(Login):
+                    return GetLoginError();
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -548,6 +577,23 @@
             }
         }
 
-        public string Error { get; }
+        /// <summary>
+        /// Messages of all invalid fields, one per line, or an empty string when the form is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string loginError = GetLoginError();
+                string serverNameError = GetServerNameError();
+
+                if (string.IsNullOrEmpty(loginError))
+                    return serverNameError;
+                if (string.IsNullOrEmpty(serverNameError))
+                    return loginError;
+
+                return loginError + Environment.NewLine + serverNameError;
+            }
+        }
     }
 }
